Print error reporting should always match the state of the print queue. Today a change is announced only when the number of queues with failed jobs changes. If one failed job becomes three, or the default printer switches from one failing queue to another, whoever shows the message keeps the old text. Stopping can also go wrong: a check already under way can bring errors back after they were cleared, and a quick stop and start can leave two checks running side by side. Announce every change in the reported queues or job counts, and let a stopped run report nothing further.

The monitor keeps its findings in `_errors`, a list of groupings of queue names, and builds `PrintErrorMessage` from it with one entry per queue and a job count. So the text depends on two things, which queues are failing and how many jobs each has. The notification depends on much less: the loop remembers `_errors.Count` before the pass and raises `OnPrintErrorChanged` only if that number differs afterwards. The count of groups is a poor stand-in for the content of the message.

The gap is wider than it first looks, because each pass asks only for `GetDefaultPrintQueue()`. The jobs probably all belong to that one queue, so the group count in practice moves between 0 and 1. Anything that happens while it stays at 1 is silent. Take a queue named Front Desk with one failed job that then has three. Under the present lines `count` is 1 and the new `_errors.Count` is 1, so no event is raised although the message would now carry a 3. With the new lines the pair (Front Desk, 1) is compared with (Front Desk, 3), they differ, and the event fires.

The same goes for a change of default printer. If Front Desk has one failed job and the user makes Back Office the default, which also has one, the present comparison is again 1 against 1. The new comparison sees two different names and announces it. When nothing moves between passes, both versions stay quiet, which matters because a listener should not be woken on every pass for an unchanged result.

The second problem is the handover between `StopMonitoring` and the background thread. Stopping clears whatever list is in the field at that moment, but a pass that is already reading the queue later assigns a fresh list to the same field. Suppose one queue is failing and the pass has stored `count` as 1. Stop clears the list and raises the event, so listeners see no error. Then the pass finishes, puts one group back, compares 1 with 1 and raises nothing. The monitor is stopped, yet it holds an error that nobody was told about and that no further pass will remove.

The third is a restart. The loop's only condition is `Started`, and the thread looks at it between sleeps. If monitoring stops and starts again while the old thread is asleep, that thread wakes up, finds `Started` true and carries on beside the new one. Each further quick restart can add another. Two loops writing one field also make the before and after comparison unreliable, since the value may change between the two reads.

The last two share a cause: a thread has no way of knowing whether it belongs to the current run. I give the monitor a `_monitorThread` field that `StartMonitoring` sets to the new thread before starting it and `StopMonitoring` sets to null. The loop continues only while `Started` holds and the field is the current thread. I keep the `Started` check because the base class appears to own that flag, and I have no reason to change what it means here.

Checking ownership at the top of the loop is not enough, because the stop can arrive in the middle of a pass. The check has to happen together with the write. So a small helper, `TryPublish`, takes a lock, confirms that the calling thread is still the current one, compares the new result with the old, and only then replaces the field. `StopMonitoring` clears the owner and the list under the same lock. Whichever side gets there first, the list is empty once stopping is done.

I considered having the stop wait for the thread to end instead. That would also close the gap, but the caller would be held up for a sleep or for a slow print spooler, and it would deadlock if a listener stopped the monitor from inside the event on that very thread. Letting the old thread run out harmlessly is better: it may linger for the rest of its sleep, but it can no longer publish.

For the comparison I replace the groupings with pairs of queue name and job count. Groupings compare by reference, so two passes with identical content would never look equal, whereas `KeyValuePair<string, int>` compares by value and `SequenceEqual` does the rest. I sort by name with an ordinal comparer, so that the order in which the spooler returns jobs cannot pass for a change. Should there ever be several queues, their entries would therefore come out in name order rather than in order of first job. The format of each entry is the same, since `Pluralise` still receives an integer count.

Events are raised after the lock is released, so a listener may read the message or stop the monitor without being caught in it. One small overlap remains: a pass can publish just before a stop and raise its event just after. That is harmless as long as listeners read the current state, because by then they find an empty list. The stop itself still raises the event only if there were entries to clear.

`PrintErrorMessage` can be read from another thread while this goes on. Today the stop empties the list in place, which could disturb a reader that is enumerating it. With the new lines a published list is never altered, only replaced, so a reader finishes with the list it picked up. I mark both shared fields volatile so that reads outside the lock see the latest reference.

A test would need a way to supply jobs without a real spooler, which this class does not offer, so that part may have to be checked by hand. The cases to pin down are one failed job becoming three giving one event, two identical passes giving none, a switch between two failing queues giving one, a stop during a pass leaving no error, and a stop followed at once by a start leaving a single active loop.

@@ -1,8 +1,9 @@
 /*
  * Watches the default local print queue on a background thread and reports jobs in error. Each
- * pass groups the erroring jobs by their queue's full name into _errors, which HasPrintError and
- * PrintErrorMessage read. OnPrintErrorChanged fires when the number of groups changes.
- * StopMonitoring clears the list and raises the event only if it had entries.
+ * pass counts the erroring jobs by their queue's full name into _errors, which HasPrintError and
+ * PrintErrorMessage read. OnPrintErrorChanged fires when a queue or its job count differs from
+ * the previous result. StopMonitoring clears the list and raises the event only if it had
+ * entries; a pass still under way at that point can no longer change the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,15 @@
     {
         private readonly ILogger _log = LogManager.Get<PrintMonitor>();
 
-        private List<IGrouping<string, string>> _errors = new List<IGrouping<string, string>>();
+        // Guards the replacement of _errors together with the check of _monitorThread.
+        private readonly object _errorsLock = new object();
+
+        // Erroring job count by queue full name, in name order. A published list is never edited,
+        // only replaced, so it can be read without the lock.
+        private volatile List<KeyValuePair<string, int>> _errors = new List<KeyValuePair<string, int>>();
+
+        // The thread of the current run, or null when stopped. Only this thread may publish.
+        private volatile Thread _monitorThread;
 
         public PrintMonitor(ISettings settings) : base(settings)
         {
@@ -33,19 +42,22 @@
         /// </summary>
         public override string PrintErrorMessage =>
             string.Join(Environment.NewLine,
-                _errors.Select(i => $"{i.Key} - {i.Count().Pluralise("item", true)}"));
+                _errors.Select(i => $"{i.Key} - {i.Value.Pluralise("item", true)}"));
 
         protected override void StartMonitoring()
         {
             base.StartMonitoring();
 
-            // A new background thread starts on each start, so it does not keep the process alive.
-            // It ends once Started turns false, after at most one more sleep.
+            // Each start gets a new thread, a background one so it does not keep the process alive.
+            // It ends when it wakes after a stop, even if monitoring has been started again by then,
+            // because _monitorThread no longer refers to it.
             var thread = new Thread(CheckPrintQueue)
             {
                 IsBackground = true,
                 Name = "Printer State Monitor"
             };
+
+            _monitorThread = thread;
             thread.Start();
         }
 
@@ -53,9 +65,14 @@
         {
             base.StopMonitoring();
 
-            var hasError = _errors.Any();
+            bool hasError;
 
-            _errors.Clear();
+            lock (_errorsLock)
+            {
+                _monitorThread = null;
+                hasError = _errors.Any();
+                _errors = new List<KeyValuePair<string, int>>();
+            }
 
             if (hasError)
             {
@@ -63,28 +80,47 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the reported errors with the result of a pass. Returns false if nothing
+        /// changed, or if the run that the calling thread belongs to has ended.
+        /// </summary>
+        private bool TryPublish(List<KeyValuePair<string, int>> errors)
+        {
+            lock (_errorsLock)
+            {
+                if (_monitorThread != Thread.CurrentThread || errors.SequenceEqual(_errors))
+                {
+                    return false;
+                }
+
+                _errors = errors;
+                return true;
+            }
+        }
+
         private void CheckPrintQueue(object obj)
         {
-            while (Started)
+            while (Started && _monitorThread == Thread.CurrentThread)
             {
                 try
                 {
-                    var count = _errors.Count;
+                    List<KeyValuePair<string, int>> errors;
 
                     using (var queue = LocalPrintServer.GetDefaultPrintQueue())
                     using (var jobs = queue.GetPrintJobInfoCollection())
                     {
-                        // A fresh list replaces the old one rather than being edited in place.
-                        _errors = jobs
+                        errors = jobs
                             .Where(i => i.IsInError)
                             .Select(i => i.HostingPrintQueue.FullName)
                             .GroupBy(i => i)
+                            // A fixed order keeps the order of the jobs from passing for a change.
+                            .OrderBy(i => i.Key, StringComparer.Ordinal)
+                            .Select(i => new KeyValuePair<string, int>(i.Key, i.Count()))
                             .ToList();
                     }
 
-                    // Only the number of erroring queues is compared. One queue going from 1 to 3
-                    // failed jobs raises nothing, while going from 0 to 1 queue does.
-                    if (count != _errors.Count)
+                    // Raised outside the lock, so a listener may stop the monitor from the event.
+                    if (TryPublish(errors))
                     {
                         OnPrintErrorChanged();
                     }
